Creating one of the appRemote file objects from a file table, header CRC and folder paths leaves no record. If creation fails, or a file is built with the wrong folder or CRC, nothing shows which type was being created or what it was given. Each of the six appRemote file types should report its creation to the application's standard trace output: the full type name and inputs beforehand, with missing values recognisable, and a confirmation afterwards, so a failed creation stands out. Arguments, results and exceptions must stay as they are. Parameterless creation stays silent.

Each appRemote file type has a five-argument constructor that takes the file table, an integer header CRC and three folder paths, hands them to the base and has an empty body. That is the right division of work, since parsing lives in the inherited class. It also means this layer knows exactly what was asked for and says nothing about it.

The gap matters most when something goes wrong. The three folder paths are adjacent strings, so a caller can swap the binary and debug folders and the compiler accepts it. A null path or a stale header CRC passes through equally quietly. Whatever the base then does, an exception or an object with unexpected contents, the person investigating has to rebuild the inputs with a debugger. I want those inputs in the trace output, labelled one by one.

The obvious place for a message is the empty constructor body, but that alone is not enough. In C# the body runs only after the base constructor has returned. If the base throws, the body never executes, and the message is absent in precisely the case where it is needed. Something has to happen before the base constructor is entered.

The only spot for that in a derived constructor is the argument list of the base call, because those arguments are evaluated first. So I route the file table through a static method, Creating, which writes the message and returns the same reference it received. The base still gets the same table object, followed by the same CRC and the same three paths in the same order. The body then calls Created once the base has returned. A creating message with no created message after it indicates that the base constructor threw.

I considered catching exceptions around the base call and logging them, but a constructor initializer cannot be wrapped in a try block. Doing it would mean factory methods or moving work out of the constructors, which changes how the types are used. The pair of messages shows that a creation failed without touching any exception: it leaves the constructor with the same type and stack behaviour as today.

The type name needs some care. These classes share their simple names with their ConfigV6_0 bases, so a message saying only APPREMOTE_SERIAL would leave open which configuration's class was built. Both methods are generic in the file type and print its full name, which includes the namespace. The type parameter also avoids using the instance, which is not permitted in the arguments of a base call, and it saves importing the System namespace just for the Type class.

Take an example. Suppose APPREMOTE_SERIAL is created with a table of three entries, a header CRC of 305419896, a binary folder of C:\cfg\bin, a null debug folder and an empty ftp folder. Under the present lines the five values go to the base and no text is produced by this constructor. Under the new lines the trace first gets the full type name followed by: creating, header CRC 0x12345678, file table count 3, binary folder "C:\cfg\bin", debug folder null, ftp folder "". If the base returns, a second message gives the full name and: created, header CRC 0x12345678.

The second example is a negative CRC. The parameter is a signed int, so a CRC with its top bit set arrives as a negative number; -1 is the extreme case. Printed in decimal it is awkward to compare with a hex value elsewhere. Formatting it as eight hex digits gives 0xFFFFFFFF, and a small value such as 1 becomes 0x00000001, so the width is constant. The number handed to the base is still the original int.

Missing values must be distinguishable from each other. A null path is written as the bare word null, while any real string is put in quotation marks, so an empty string shows as two quotes and a trailing space can be seen. A null table is likewise written as null rather than dereferenced, which matters because the tracing must not introduce a failure of its own ahead of the base constructor. An empty table shows a count of 0.

I do not raise the severity for a null or empty input. I cannot tell from these constructors whether, say, a missing debug folder is a mistake or a normal way to use them, and a warning that fires on legitimate use soon gets ignored. Nor do I check whether the folders exist. The base may probably create them, and the ftp folder need not be a local path at all. Reporting the value and leaving judgement to the reader is the honest option here.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. I pass finished strings rather than a format string with arguments, so a brace in a folder name is not interpreted as a placeholder. The import does not disturb FileInfo, which has to keep coming from the static import of SmartLibrary.Files; importing System.IO would have put a second FileInfo in scope. The Trace calls depend on the TRACE symbol, which is normally defined, but the project settings are worth a check. Without it, Creating simply returns the table.

I limit this to the six appRemote file types. They form one family with the same constructor shape, and the file types of the other blocks can adopt the same approach later if the messages prove useful. The parameterless constructors stay silent, because they receive no inputs to report. APPBOOT_BOOTLOAD_STATS, which has only such a constructor, is not involved. The message text is built in one internal class, so the six constructors cannot drift apart in wording. That class carries no BasicInfo attribute, so I should check that no code walks this namespace and expects one on every type.

The cost is two short strings for each file object created, which is probably negligible beside parsing a file. The comments need small additions as well: the header should mention the tracing and the one type that re-exposes nothing, and the remark on the APPREMOTE_TEMPLATE constructor about unchecked nulls should say that they appear in the first message.

A test should attach a listener that collects messages and create each of the six types with valid inputs, expecting one creating and one created message with the right full name, CRC and labelled folders. Distinct values for the three paths would catch a swapped label. A second test should pass inputs that make the base constructor throw, and confirm that the creating message is there, the created one is not, and the exception is the one the base raises. A third should cover the null table, a null path against an empty one, and a CRC of -1.

@@ -4,9 +4,12 @@
  * inherited class. Types marked FwCategory.File get two constructors: a parameterless one and one
  * that passes the file table, header CRC and three folder paths to the base unchanged. Types
  * marked FwCategory.Structure get only the parameterless constructor. The BasicInfo attribute on
- * each type records its category, its owning block and a description.
+ * each type records its category, its owning block and a description. The appRemote file types
+ * also write a trace message before and after their base constructor runs. AppRemoteTrace, at the
+ * end of this file, builds those messages and is the only type here without a ConfigV6_0 base.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static SmartLibrary.Files;
 using SmartLibrary.Enums;
 
@@ -162,11 +165,15 @@
 
         /// <summary>
         /// Null arguments are not checked here, so whatever the base constructor does with them
-        /// applies.
+        /// applies. They do appear as null in the trace message written before that constructor
+        /// runs.
         /// </summary>
         public APPREMOTE_TEMPLATE(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_TEMPLATE>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_TEMPLATE>(crcHeader);
         }
     }
 
@@ -176,8 +183,11 @@
         public APPREMOTE_CONFIG() { }
 
         public APPREMOTE_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_CONFIG>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_CONFIG>(crcHeader);
         }
     }
 
@@ -187,8 +197,11 @@
         public APPREMOTE_BUTTON_CONFIG() { }
 
         public APPREMOTE_BUTTON_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_BUTTON_CONFIG>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_BUTTON_CONFIG>(crcHeader);
         }
     }
 
@@ -202,8 +215,11 @@
         public APPREMOTE_SERIAL() { }
 
         public APPREMOTE_SERIAL(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_SERIAL>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_SERIAL>(crcHeader);
         }
     }
 
@@ -217,8 +233,11 @@
         public APPREMOTE_SMART_GUARD_AIR() { }
 
         public APPREMOTE_SMART_GUARD_AIR(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_SMART_GUARD_AIR>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_SMART_GUARD_AIR>(crcHeader);
         }
     }
 
@@ -232,8 +251,11 @@
         /// constructor.
         /// </summary>
         public APPREMOTE_REMOTE(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
-            string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
-        {
+            string ftpFolderPath) : base(
+                AppRemoteTrace.Creating<APPREMOTE_REMOTE>(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath),
+                crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            AppRemoteTrace.Created<APPREMOTE_REMOTE>(crcHeader);
         }
     }
 
@@ -249,4 +271,78 @@
         /// </summary>
         public APPBOOT_BOOTLOAD_STATS() { }
     }
+
+    /// <summary>
+    /// Writes the trace messages for the appRemote file types. Parsing belongs to the inherited
+    /// classes, so each type reports once before its base constructor runs and once after it
+    /// returns. A creating message without a created message means the base constructor threw.
+    /// Messages carry the full type name, because each type shares its simple name with its
+    /// ConfigV6_0 base.
+    /// </summary>
+    internal static class AppRemoteTrace
+    {
+        /// <summary>
+        /// Reports the constructor arguments and returns the file table untouched. Returning it lets
+        /// this call sit in the argument list of the base constructor, which is the only place a
+        /// derived constructor can act before its base does.
+        /// </summary>
+        internal static IDictionary<SmartFiles, FileInfo> Creating<TFile>(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader,
+            string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            Trace.TraceInformation(typeof(TFile).FullName + ": creating"
+                + ", header CRC " + DescribeCrc(crcHeader)
+                + ", file table " + DescribeTable(fileInfo)
+                + ", binary folder " + DescribeFolder(binaryFolderPath)
+                + ", debug folder " + DescribeFolder(debugFolderPath)
+                + ", ftp folder " + DescribeFolder(ftpFolderPath));
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Reports that the base constructor returned. The header CRC is repeated so the message can
+        /// be matched with the creating message when several files of one type are built.
+        /// </summary>
+        internal static void Created<TFile>(int crcHeader)
+        {
+            Trace.TraceInformation(typeof(TFile).FullName + ": created"
+                + ", header CRC " + DescribeCrc(crcHeader));
+        }
+
+        /// <summary>
+        /// Eight hex digits, so a CRC with its top bit set does not show up as a negative number.
+        /// </summary>
+        private static string DescribeCrc(int crcHeader)
+        {
+            return "0x" + crcHeader.ToString("X8");
+        }
+
+        /// <summary>
+        /// A null table is reported, not dereferenced, so that tracing never fails ahead of the base
+        /// constructor.
+        /// </summary>
+        private static string DescribeTable(IDictionary<SmartFiles, FileInfo> fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                return "null";
+            }
+
+            return "count " + fileInfo.Count;
+        }
+
+        /// <summary>
+        /// Paths are quoted and null is not, which keeps a null path apart from an empty one and
+        /// makes stray spaces visible.
+        /// </summary>
+        private static string DescribeFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return "null";
+            }
+
+            return "\"" + folderPath + "\"";
+        }
+    }
 }
